The strength of unit experience is fixed in code. A scene cannot soften the Green penalties or narrow the gap between Tested, Veteran and Elite units without changing every scene. Scenario designers should be able to set, per scene in the Unity inspector, how strong the Green modifiers are and, separately, how strong the bonuses of the three higher tiers are, from nothing up to one and a half times today's amounts. Steps between the higher tiers must stay in proportion. A strength of zero should leave a tier with no modifiers. Scenes that set nothing must play exactly as now.

The four experience tiers are built from literals. Green puts six Add modifiers in its list, and Tested, Veteran and Elite put nine each. Every amount is a float written straight into the constructor call, so the only way to make experience matter less in one scenario is to change numbers that every scene shares. That is the gap I want to close.

The component is a good home for the setting. It is a MonoBehaviour reached through a scene singleton accessor, so each scene probably carries its own instance, and a serialized field on it is naturally a per-scene value. No other class has to learn about it, and no asset type or loader is needed.

I want two settings rather than one. Green is the tier that makes a unit worse: it takes 0.2 from MultAccuracy and 0.33 from SuppressionResistance, and it adds to the artillery times. The other three make a unit better. A designer who wants raw troops to be less miserable does not necessarily want elite troops to be weaker, and a single factor would tie those two wishes together. So greenPenaltyScale covers Green and experienceBonusScale covers the rest.

I do not want one setting per tier for Tested, Veteran and Elite. The comment above them already warns that they form a progression, with ReloadTime going -0.11, -0.22, -0.33, and that changing one tier breaks it. A shared factor multiplies all three alike, so the ratios survive whatever value is chosen. Three separate sliders would invite exactly the breakage that the comment warns about.

The other route is to expose every modifier as an editable list in the inspector. That is far more flexible, but it moves the balance table out of code into scene data, where thirty-three numbers would have to be kept in step across scenes. For the stated need, two factors over the existing table are enough, and the table remains the single place where the base amounts live.

Scaling by plain multiplication is only right because of the operation involved. All the entries in these four cases use eModifierOperation.Add, so the neutral amount is zero and shrinking towards zero means shrinking the effect. For a Multiply entry the neutral value would be one, and the same arithmetic would be wrong. I therefore put the scaling in a small helper, AddExperienceModifier, that always builds an Add modifier, and I say why in its comment, so nobody borrows it for a multiplier later.

Take Elite as an example. Today its ReloadTime modifier is -0.33 and its SuppressionResistance modifier is 1, whatever the scene. With experienceBonusScale at 0.5 they become -0.165 and 0.5, while Tested's ReloadTime becomes -0.055, still a third of Elite's. With the scale left at 1 the product is the literal itself, since multiplying a float by one does not alter it, so a scene that sets nothing gets the same amounts in the same order.

Green shows the other end. Today its list always holds six entries, beginning with MultAccuracy at -0.2. With greenPenaltyScale at 0 every product is zero, and the helper skips them all, so the Affect has an empty list. I prefer that to six entries of zero: whatever displays or walks the modifiers would probably show meaningless rows, and -0.2 times zero is even a negative zero. The Affect itself is still returned with its key and type, so a lookup for Green still finds an entry.

The upper bound needs some thought. Elite takes 0.33 off ReloadTime, ArtyAimTime and ArtyReloadTime. If Add amounts sum onto a base of one, which is probably how they are applied, a factor near three would bring those times to almost nothing on experience alone, and other affects may reduce the same stats too. A cap of 1.5 puts the largest reduction at 0.495, which leaves room for stacking. I use the same cap for both fields through one constant, MaxExperienceScale, so the two ranges cannot drift apart.

The Range attribute limits what the inspector accepts, and that is the only intended way to set these private fields. I do not clamp again in the helper. The lower bound of zero matters as much as the upper one, because a negative factor would turn a bonus into a penalty, and that would contradict the tier names.

Existing scenes have no stored value for either field. Unity keeps the field initializer when the serialized data lacks an entry, so both come up as 1 there. The same holds if the component is created from code. The main menu code names typeof(AffectList) among several manager types; whatever it does with that list, the type keeps its name and needs no new setup step.

Timing deserves a sentence in the comments. The affects are built once when Awake runs and handed out afterwards, so moving a slider during play has no effect until the scene loads again. Rebuilding on the fly would be a larger matter: PlatoonModifiers wraps the result of AffectList.active.GetAffect in an AffectRecord, and those records would probably keep pointing at the older objects. For a scenario setting, reading the values at scene start is sufficient, and the tooltips and field comments should say so rather than let a designer wonder.

The existing comments need care as well, because several quote amounts. The figures above Green and above Tested remain correct as base amounts, but they are no longer necessarily what a unit receives, so each comment has to say that it describes a scale of 1. The summary on MakeAffect describes how cases construct their modifiers, and it should mention that the experience tiers go through the helper. The header gets a short account of the two settings.

A test should pin three things. With both scales at 1, each tier has its present number of entries, six for Green and nine for the others, with the present amounts in the present order. With experienceBonusScale at 0.5, Elite's ReloadTime is -0.165 and Green's MultAccuracy is still -0.2, which proves that the two settings are independent. With greenPenaltyScale at 0, Green comes back with an empty modifier list and nothing throws. Since the fields are private and read at scene start, such a test probably has to set them on an inactive object before activating it.

@@ -5,6 +5,9 @@
  * scans that list, so it depends on Awake having run first. Other code reaches the component
  * through the static active property. MakeAffect throws on any value it has no case for, so adding
  * an eAffectType value without a matching case makes Awake throw.
+ * The strength of the experience tiers can be tuned per scene in the inspector: one scale covers
+ * the Green tier, another covers Tested, Veteran and Elite together. Both are read while Awake
+ * builds the list, and at their default of 1 the amounts written in MakeAffect apply unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
         //singleton
         private static SceneSingletonAccessor<AffectList> ia = new SceneSingletonAccessor<AffectList>();
         public static AffectList active => ia.instance;
+
+        /// <summary>
+        /// Upper end of both experience scales. At 1.5 the largest time reduction of the Elite
+        /// tier is 0.495, which leaves room for other affects that reduce the same stats.
+        /// </summary>
+        private const float MaxExperienceScale = 1.5f;
+
+        /// <summary>
+        /// Strength of the Green tier in this scene. 1 keeps the amounts written in MakeAffect,
+        /// 0 leaves the tier without modifiers. Changes made after Awake have no effect.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxExperienceScale)]
+        [Tooltip("Strength of the Green experience modifiers. 1 is normal, 0 removes them. Read at scene start.")]
+        private float greenPenaltyScale = 1f;
+
+        /// <summary>
+        /// Strength of the Tested, Veteran and Elite tiers in this scene. The three share one
+        /// scale so that the steps between them stay in proportion. Read in Awake like the above.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxExperienceScale)]
+        [Tooltip("Strength of the Tested, Veteran and Elite modifiers. 1 is normal, 0 removes them. Read at scene start.")]
+        private float experienceBonusScale = 1f;
 
         /// <summary>
         /// Holds one entry per value returned by Enum.GetValues, in that order. It stays null until
@@ -61,10 +88,29 @@
         }
 
         /// <summary>
+        /// Adds one experience modifier to the list, with its amount multiplied by the given
+        /// scale. The operation is always Add, whose neutral amount is 0, so a smaller scale means
+        /// a weaker effect. This would not hold for Multiply, whose neutral amount is 1.
+        /// </summary>
+        private static void AddExperienceModifier(List<Modifier> modifierList, eModifierType stat, float amount, float scale)
+        {
+            float scaledAmount = amount * scale;
+
+            // A scale of 0 switches the tier off, so it gets no entries rather than entries of 0.
+            if (scaledAmount == 0f)
+            {
+                return;
+            }
+
+            modifierList.Add(new Modifier(stat, eModifierOperation.Add, scaledAmount));
+        }
+
+        /// <summary>
         /// Builds the Affect for one type: each case fills modifierList and returns a new Affect
         /// from a string key, the type and that list. Cases use two Modifier constructor shapes.
         /// One takes a type and a value and leaves the operation to Modifier's own default. The
-        /// other names the operation explicitly (Add, Multiply or OverrideMin).
+        /// other names the operation explicitly (Add, Multiply or OverrideMin). The experience
+        /// tiers use the second shape through AddExperienceModifier, which applies the scene's scale.
         /// </summary>
         private Affect MakeAffect(eAffectType type)
         {
@@ -93,50 +139,52 @@
                 // Green is the only experience tier that subtracts: MultAccuracy -0.2,
                 // SuppressionResistance -0.33 and both damage resistances -0.1. It adds to
                 // artillery aim and reload time, and has no ReloadTime or FlatAccuracy entry.
+                // These are the amounts at a greenPenaltyScale of 1.
                 case eAffectType.Affect_ExpLevel_Green:
-                    modifierList.Add(new Modifier(eModifierType.MultAccuracy, eModifierOperation.Add, -0.2f));
-                    modifierList.Add(new Modifier(eModifierType.SuppressionResistance, eModifierOperation.Add, -0.33f));
-                    modifierList.Add(new Modifier(eModifierType.VehDirDmgRes, eModifierOperation.Add, -0.1f));
-                    modifierList.Add(new Modifier(eModifierType.BoidDmgRes, eModifierOperation.Add, -0.1f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyAimTime, eModifierOperation.Add, 0.25f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyReloadTime, eModifierOperation.Add, 0.15f));
+                    AddExperienceModifier(modifierList, eModifierType.MultAccuracy, -0.2f, greenPenaltyScale);
+                    AddExperienceModifier(modifierList, eModifierType.SuppressionResistance, -0.33f, greenPenaltyScale);
+                    AddExperienceModifier(modifierList, eModifierType.VehDirDmgRes, -0.1f, greenPenaltyScale);
+                    AddExperienceModifier(modifierList, eModifierType.BoidDmgRes, -0.1f, greenPenaltyScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyAimTime, 0.25f, greenPenaltyScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyReloadTime, 0.15f, greenPenaltyScale);
                     return new Affect("LS_Affect_Experience0", type, modifierList);
                 // Tested, Veteran and Elite set the same nine stats in the same order and scale
                 // them in steps. ReloadTime goes -0.11, -0.22, -0.33; BoidDmgRes 0.11, 0.22, 0.33;
                 // SuppressionResistance 0.33, 0.66, 1. Changing one tier breaks that progression
-                // unless the other tiers follow.
+                // unless the other tiers follow. These are the amounts at an experienceBonusScale
+                // of 1; the scale applies to all three tiers alike, so it keeps the progression.
                 case eAffectType.Affect_ExpLevel_Tested:
-                    modifierList.Add(new Modifier(eModifierType.ReloadTime, eModifierOperation.Add, -0.11f));
-                    modifierList.Add(new Modifier(eModifierType.FlatAccuracy, eModifierOperation.Add, 0.02f));
-                    modifierList.Add(new Modifier(eModifierType.MultAccuracy, eModifierOperation.Add, 0.05f));
-                    modifierList.Add(new Modifier(eModifierType.VehDirDmgRes, eModifierOperation.Add, 0.05f));
-                    modifierList.Add(new Modifier(eModifierType.BoidDmgRes, eModifierOperation.Add, 0.11f));
-                    modifierList.Add(new Modifier(eModifierType.UniversalAreaDmgRes, eModifierOperation.Add, 0.05f));
-                    modifierList.Add(new Modifier(eModifierType.SuppressionResistance, eModifierOperation.Add, 0.33f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyAimTime, eModifierOperation.Add, -0.15f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyReloadTime, eModifierOperation.Add, -0.15f));
+                    AddExperienceModifier(modifierList, eModifierType.ReloadTime, -0.11f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.FlatAccuracy, 0.02f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.MultAccuracy, 0.05f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.VehDirDmgRes, 0.05f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.BoidDmgRes, 0.11f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.UniversalAreaDmgRes, 0.05f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.SuppressionResistance, 0.33f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyAimTime, -0.15f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyReloadTime, -0.15f, experienceBonusScale);
                     return new Affect("LS_Affect_Experience1", type, modifierList);
                 case eAffectType.Affect_ExpLevel_Veteran:
-                    modifierList.Add(new Modifier(eModifierType.ReloadTime, eModifierOperation.Add, -0.22f));
-                    modifierList.Add(new Modifier(eModifierType.FlatAccuracy, eModifierOperation.Add, 0.04f));
-                    modifierList.Add(new Modifier(eModifierType.MultAccuracy, eModifierOperation.Add, 0.1f));
-                    modifierList.Add(new Modifier(eModifierType.VehDirDmgRes, eModifierOperation.Add, 0.1f));
-                    modifierList.Add(new Modifier(eModifierType.BoidDmgRes, eModifierOperation.Add, 0.22f));
-                    modifierList.Add(new Modifier(eModifierType.UniversalAreaDmgRes, eModifierOperation.Add, 0.1f));
-                    modifierList.Add(new Modifier(eModifierType.SuppressionResistance, eModifierOperation.Add, 0.66f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyAimTime, eModifierOperation.Add, -0.25f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyReloadTime, eModifierOperation.Add, -0.25f));
+                    AddExperienceModifier(modifierList, eModifierType.ReloadTime, -0.22f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.FlatAccuracy, 0.04f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.MultAccuracy, 0.1f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.VehDirDmgRes, 0.1f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.BoidDmgRes, 0.22f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.UniversalAreaDmgRes, 0.1f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.SuppressionResistance, 0.66f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyAimTime, -0.25f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyReloadTime, -0.25f, experienceBonusScale);
                     return new Affect("LS_Affect_Experience2", type, modifierList);
                 case eAffectType.Affect_ExpLevel_Elite:
-                    modifierList.Add(new Modifier(eModifierType.ReloadTime, eModifierOperation.Add, -0.33f));
-                    modifierList.Add(new Modifier(eModifierType.FlatAccuracy, eModifierOperation.Add, 0.06f));
-                    modifierList.Add(new Modifier(eModifierType.MultAccuracy, eModifierOperation.Add, 0.15f));
-                    modifierList.Add(new Modifier(eModifierType.VehDirDmgRes, eModifierOperation.Add, 0.15f));
-                    modifierList.Add(new Modifier(eModifierType.BoidDmgRes, eModifierOperation.Add, 0.33f));
-                    modifierList.Add(new Modifier(eModifierType.UniversalAreaDmgRes, eModifierOperation.Add, 0.15f));
-                    modifierList.Add(new Modifier(eModifierType.SuppressionResistance, eModifierOperation.Add, 1f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyAimTime, eModifierOperation.Add, -0.33f));
-                    modifierList.Add(new Modifier(eModifierType.ArtyReloadTime, eModifierOperation.Add, -0.33f));
+                    AddExperienceModifier(modifierList, eModifierType.ReloadTime, -0.33f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.FlatAccuracy, 0.06f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.MultAccuracy, 0.15f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.VehDirDmgRes, 0.15f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.BoidDmgRes, 0.33f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.UniversalAreaDmgRes, 0.15f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.SuppressionResistance, 1f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyAimTime, -0.33f, experienceBonusScale);
+                    AddExperienceModifier(modifierList, eModifierType.ArtyReloadTime, -0.33f, experienceBonusScale);
                     return new Affect("LS_Affect_Experience3", type, modifierList);
                 case eAffectType.Affect_InfOnlyBonus:
                     // Adds 0.15 to CoverDefense, the same amount the forest and hasty-position
